The diagram data model is only recognised when its element is written with the `dgm` prefix. A prefix is just the document author's choice: a valid Word document may bind the diagram namespace to another prefix, or declare it as the default namespace and use none. For such documents this route never takes the data model, so its child routes are never brought in here. Recognise the data model element whatever prefix it carries, including no prefix. Documents using `dgm` must behave as today, and elements with a different local name must still be left alone.

`CanHandle` decides everything for this route, and today it is a single comparison of `entity.Name` with the literal `dgm:dataModel`. That ties the route to one spelling of the name. In XML the prefix has no meaning of its own: it is an alias for a namespace, picked by whoever wrote the document. Word itself writes `dgm`, which is why the literal works in the usual case, but another producer can bind the same namespace to `d` or make it the default and still be correct.

The consequence follows from `Handle`. It marks the entity handled and then passes the entity type to `_activeDispatch.Process` with the data model configuration, and the comment there says that the open event brings in the child routes and the close event removes them. When `CanHandle` says no, neither happens through this route. Presumably the text inside the diagram is then missed without any error, which is a poor way for a file filter to fail.

The part of the name that matters is the local one, `dataModel`, so I want to compare that and ignore what stands before the colon. I could keep the equality and add a second literal for the unprefixed form, but that only moves the problem to the next prefix. Testing with `EndsWith` on `dataModel` is tempting and wrong, because it would also accept a longer local name that happens to end that way, such as `x:mydataModel`. Finding the separator and comparing the whole remainder avoids both.

The strictest answer would be to compare the namespace URI too. The members of `Entity` this route uses are `Name` and `EntityType`, and I do not want to rest the change on a namespace member that still has to be checked. The price is that an element called `dataModel` from an unrelated namespace would now be accepted where it was refused before. Since the route is probably active only while diagram content is being read, I accept that, and I put the rule in the class remarks so it is a stated choice. If `Entity` turns out to carry the namespace, tightening the check later is easy.

With the usual input, `dgm:dataModel`, the present comparison gives true. Under the new check the colon is at index 3, the local part starts at 4, nine characters remain, and they equal `dataModel`, so the answer is still true. With `d:dataModel` the present line gives false; now the local part starts at 2, again nine characters remain, and the result is true. A bare `dataModel` also goes from false to true: `IndexOf` returns -1, so the start is 0 and the whole name is compared.

Refusals need the same care. `dgm:dataModelExt` leaves twelve characters after the colon, so the length test rejects it, as the equality does now. A null name gives false today because the comparison simply fails, and the helper has to return false for null or empty before it calls `IndexOf`, otherwise nameless entities would start to throw. Case stays significant, since `CompareOrdinal` compares character values just as `==` does. Comparing in place also avoids creating a substring for every entity that is offered to the route.

`Handle` needs no change in behaviour. A well-formed document closes an element with the same qualified name it opened with, so the open and close events of one data model are accepted alike and the child routes are brought in and removed in pairs. What I would still check is whether those child routes compare against `dgm:` names themselves. If they do, they need the same treatment before text under another prefix is fully extracted, but this route has to let them in first.

A test should pin down `CanHandle` for `dgm:dataModel`, `d:dataModel` and `dataModel` as accepted, and for `dgm:dataModelExt`, `x:mydataModel`, `dgm:DataModel`, an empty name and a null name as refused. One more case worth having sends an open and a close entity under a different prefix through `CanHandle` and confirms that both are taken, because accepting only one of the two would leave the active routes out of balance.

@@ -10,8 +10,23 @@
     /// <summary>
     /// <seealso cref="T:Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes.IRoute{Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader.Entity}" />
     /// </summary>
+    /// <remarks>
+    /// The data model element is recognised by its local name. The prefix is chosen by the
+    /// producer of the document, so "dgm:dataModel", "d:dataModel" and "dataModel" are all
+    /// accepted. The namespace itself is not checked here.
+    /// </remarks>
     internal class DiagramDataModelDispatchRoute : IRoute<Entity>
     {
+        /// <summary>
+        /// The local name of the data model element
+        /// </summary>
+        private const string DataModelLocalName = "dataModel";
+
+        /// <summary>
+        /// The character between the prefix and the local name
+        /// </summary>
+        private const char PrefixSeparator = ':';
+
         /// <summary>
         /// The context
         /// </summary>
@@ -49,7 +64,9 @@
         /// </returns>
         public bool CanHandle(Entity entity)
         {
-            return entity.Name == "dgm:dataModel";
+            // Open and close events of one element carry the same name, so both are accepted
+            // alike and the child routes stay balanced.
+            return HasLocalName(entity.Name, DataModelLocalName);
         }
 
         /// <summary>
@@ -66,5 +83,27 @@
             // routes and the close event remove them.
             _activeDispatch.Process(entity.EntityType, _diagramDataModelDispatchConfiguration);
         }
+
+        /// <summary>
+        /// Determines whether a qualified name has the given local name, whatever its prefix.
+        /// </summary>
+        /// <param name="qualifiedName">The qualified name, with or without a prefix.</param>
+        /// <param name="localName">The local name to look for.</param>
+        /// <returns>
+        ///   <c>true</c> if the local part equals <paramref name="localName"/>; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasLocalName(string qualifiedName, string localName)
+        {
+            if (string.IsNullOrEmpty(qualifiedName))
+            {
+                return false;
+            }
+
+            // IndexOf gives -1 for a name without a prefix, so the local part then starts at 0.
+            var localStart = qualifiedName.IndexOf(PrefixSeparator) + 1;
+
+            return qualifiedName.Length - localStart == localName.Length
+                && string.CompareOrdinal(qualifiedName, localStart, localName, 0, localName.Length) == 0;
+        }
     }
 }
